The shield over a base is decided once, when the protection time is handed in. If the local player keeps their own base open past that moment, the shield stays up and the base still reports itself as protected, although protection has run out. On the player's own base, both should end by themselves when the time passes. Designers should also be able to have the shield flicker shortly before it ends, setting the lead time and speed in the inspector, with no flicker by default. Enemy, dummy and campaign bases must behave as they do now.

UpdateMainBaseShield compares the time it receives with TimeManager.CurrentUTCTime, stores the answer in IsBaseProtected and switches the shield object to match. The time itself is then forgotten. Nothing in that method arranges for a second look, so the answer is only correct for the moment of the call. It goes stale as soon as the protection time passes, unless somebody calls the method again.

A concrete case shows it. Protection lasts until 12:00:10 and the method runs at 12:00:00. The difference is 10000 milliseconds, which is greater than zero, so IsBaseProtected becomes true and the shield is shown. At 12:00:11 the same comparison would give a negative number, but it is not made, so the flag is still true and the shield still stands. The player looks at a protected base that no longer is one.

This matters beyond the picture. UserChestGameplayManager reads IsBaseProtected to make a decision, and it also calls UpdateMainBaseShield with a new time when it has one. I take it that such calls happen when the protection changes, not when it merely runs out, though that is worth checking. Either way, the view has everything it needs to notice the end of its own shield and should not depend on a reminder.

The core of the change is therefore to remember the end time. After setting the flag and the shield as before, UpdateMainBaseShield keeps the time in shieldEndTime when the base is protected and belongs to the local user, and stores null in every other case. Because the field is assigned on each call, a prolonged protection replaces the old end, and a null or past time cancels the countdown. The existing comparison is left alone, so the immediate result of a call is what it is today.

I restrict the countdown to the local user's own base on purpose. On an enemy base, the protection seen on arrival probably feeds into what the player may take after a battle, and letting it flip halfway through could set the client against whatever was agreed at the start. The own base is also the one that is likely to stay open for a long time. IsEnemyBase already expresses the distinction, so no new notion of ownership is needed.

For the checking itself I considered the coroutine that polls the own base every half second. It is a tempting home, but its job is opened chests and unlocks, and a half-second step is too coarse for a flicker whose speed a designer can choose. A dedicated coroutine would need starting, stopping and restarting, and Unity refuses to start one on an inactive object and drops running ones when the object is deactivated. A plain Update has none of those problems: it pauses with the object and picks up the correct remaining time afterwards, since that is computed from the clock.

Update returns at once when shieldEndTime is null, so enemy, dummy and campaign bases pay for one null check per frame and nothing else. When an end time is set, it computes the seconds left. At zero or below it calls UpdateMainBaseShield with null, which already means no protection: the flag becomes false, the shield goes off and the stored time is cleared. Reusing that route keeps one place responsible for the flag on a live base. The boundary also agrees with the existing rule, where a time exactly equal to now does not protect.

In the example above, the new code stores 12:00:10. At 12:00:04 there are six seconds left and the shield stays up. In the first frame at or after 12:00:10 the remaining time is no longer positive, so the flag and the shield both go off in that same frame. Later frames find no stored time and do nothing.

The flicker is a separate, optional layer on top. Two serialized values sit beside the shield reference: shieldWarningSeconds, which is 0 unless someone sets it, and shieldBlinkInterval, which starts at 0.25. With a warning of 0, any positive remaining time is larger than the warning, so the shield is always visible until it ends. Existing prefabs therefore get the expiry and no new visual effect. An interval of zero or less also means a steady shield, which avoids dividing by zero.

I derive the visible state from the remaining time instead of flipping it on each step. The seconds left are divided by the interval, truncated, and the shield shows on even numbers. With a warning of 5 and an interval of 0.25, exactly 5 seconds left gives 20, so it is visible; 4.9 seconds gives 19, so it is hidden; 0.2 seconds gives 0, so it is visible just before it goes for good. A slow frame can skip a step but cannot leave the rhythm out of phase.

While the shield flickers, IsBaseProtected stays true. That is important, because the base really is protected until the last moment, and code that asks the view must not get a different answer depending on which half of a blink it catches. Only the shield object is switched, and only when its activeSelf differs from the wanted state, so there is no redundant SetActive call on every frame.

The other two ways of setting up the view need attention, because the same view could be reused. InitDummy takes its protection from the snapshot flag, and a leftover end time would later switch that shield off wrongly. InitCampagin marks the base as an enemy base without being an own-base setup either, so a leftover countdown has no place there. Both now stop it right after dropping the callbacks. InitLive needs no such step of its own as long as it goes through UpdateMainBaseShield, which overwrites the stored time.

Stopping has one subtle point: the countdown may be interrupted while the shield is in the hidden half of a blink. StopShieldCountdown therefore puts the shield back in line with IsBaseProtected after clearing the time. It does so only if a countdown was running. Otherwise a campaign setup on a fresh view would start switching a shield object that such a setup has no reason to touch, and the prefab's own state would be overridden.

Tests should pin down that an own base with a short protection loses both the flag and the shield once the clock passes the end, and that a later time given meanwhile extends it. An enemy base with the same time must keep both, and a dummy base set up after a running countdown must keep its snapshot state. For the flicker, the values at 5, 4.9 and 0.2 seconds above make good fixed points, together with a check that the flag holds throughout. The comments on the view and on IsBaseProtected also need to mention the automatic end, since the flag now changes without a call from outside.

@@ -5,7 +5,9 @@
  * MainBaseInfo snapshot, and InitCampagin for a campaign level's single chest. Spawned chest views
  * are kept in Chests and placed on slots by index. UpdateChestDaisRay toggles each slot's
  * placeholder and ray to match whether a chest sits there. On the local user's own base a
- * coroutine polls every half second to remove opened chests and finish unlocks.
+ * coroutine polls every half second to remove opened chests and finish unlocks. On that base
+ * Update also counts the shield down: it can flicker shortly before the protection ends, and it
+ * goes off by itself when the time has passed.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
 	/// </summary>
 	public bool IsEnemyBase { get; private set; }
 
+	/// <summary>
+	/// Set by UpdateMainBaseShield and InitDummy. On the local user's own base it also turns false
+	/// by itself once the protection time has passed; on other bases it keeps the value it was
+	/// given. It stays true while the shield flickers before the end.
+	/// </summary>
 	public bool IsBaseProtected { get; private set; }
 
 	/// <summary>
@@ -122,6 +129,8 @@
 		// Every init path drops the callbacks from a previous setup, so callers who want
 		// add/remove notifications must register again after init.
 		this.RegisterCallbaks(null, null);
+		// A countdown left over from a live base must not switch the shield of a campaign base.
+		this.StopShieldCountdown();
 		// Any earlier campaign chest is destroyed before a new one may be made, so at most one
 		// exists.
 		if (this.fakeCampainChestView != null)
@@ -158,6 +167,7 @@
 	public void UpdateMainBaseShield(DateTime? userLevelProtectTillTime)
 	{
 		// The shield shows only if the time is strictly later than now; a null time hides it.
+		// Update passes null here when the countdown reaches its end.
 		if (userLevelProtectTillTime != null && userLevelProtectTillTime.Value.Subtract(TimeManager.CurrentUTCTime).TotalMilliseconds > 0.0)
 		{
 			this.IsBaseProtected = true;
@@ -167,11 +177,16 @@
 			this.IsBaseProtected = false;
 		}
 		this.shield.SetActive(this.IsBaseProtected);
+		// Only the local user's own base counts down. An enemy base keeps the state it had when
+		// it was set, so its protection can not change in the middle of a battle.
+		this.shieldEndTime = (this.IsBaseProtected && !this.IsEnemyBase) ? userLevelProtectTillTime : null;
 	}
 
 	public void InitDummy(MainBaseInfo mainBaseInfo)
 	{
 		this.RegisterCallbaks(null, null);
+		// The snapshot flag below has no end time, so an earlier countdown must not touch it.
+		this.StopShieldCountdown();
 		this.owner = null;
 		this.IsEnemyBase = true;
 		// A dummy base takes its protection from the snapshot flag rather than from a time.
@@ -596,6 +611,59 @@
 		views.Clear();
 	}
 
+	/// <summary>
+	/// Counts down the shield of the local user's own base. Does nothing unless
+	/// UpdateMainBaseShield has stored an end time.
+	/// </summary>
+	private void Update()
+	{
+		if (this.shieldEndTime == null)
+		{
+			return;
+		}
+		double secondsLeft = this.shieldEndTime.Value.Subtract(TimeManager.CurrentUTCTime).TotalSeconds;
+		if (secondsLeft <= 0.0)
+		{
+			// Clears the protected flag and the stored end time, and hides the shield.
+			this.UpdateMainBaseShield(null);
+			return;
+		}
+		bool isVisible = this.IsShieldVisible(secondsLeft);
+		if (this.shield.activeSelf != isVisible)
+		{
+			this.shield.SetActive(isVisible);
+		}
+	}
+
+	/// <summary>
+	/// The shield is steady until shieldWarningSeconds are left, then alternates every
+	/// shieldBlinkInterval seconds. The state follows from the time left, and the last interval is
+	/// always a visible one. For example, with interval 0.25, 4.9 seconds left is step 19, which is
+	/// hidden, and 0.2 seconds left is step 0, which is visible.
+	/// </summary>
+	private bool IsShieldVisible(double secondsLeft)
+	{
+		if (secondsLeft > this.shieldWarningSeconds || this.shieldBlinkInterval <= 0f)
+		{
+			return true;
+		}
+		return (int)(secondsLeft / this.shieldBlinkInterval) % 2 == 0;
+	}
+
+	/// <summary>
+	/// Drops a running countdown. The shield may be in the hidden half of a blink at that point, so
+	/// it is set back to match IsBaseProtected. Without a countdown the shield is left untouched.
+	/// </summary>
+	private void StopShieldCountdown()
+	{
+		if (this.shieldEndTime == null)
+		{
+			return;
+		}
+		this.shieldEndTime = null;
+		this.shield.SetActive(this.IsBaseProtected);
+	}
+
 	private void OnDestroy()
 	{
 		// The collider container is a separate root object, so it is not destroyed along with this
@@ -612,6 +680,19 @@
 	[SerializeField]
 	private GameObject shield;
 
+	[Tooltip("Seconds before the end of protection at which the shield starts to flicker. 0 turns the flicker off.")]
+	[SerializeField]
+	private float shieldWarningSeconds;
+
+	[Tooltip("Seconds the shield stays shown or hidden in each step of the flicker.")]
+	[SerializeField]
+	private float shieldBlinkInterval = 0.25f;
+
+	/// <summary>
+	/// End of the running shield countdown, or null when nothing is counted down.
+	/// </summary>
+	private DateTime? shieldEndTime;
+
 	[Header("Chest slot settings")]
 	[SerializeField]
 	private List<UserChestSlot> chestSlots;
